GetType only understands simple type names. It treats the first comma as the start of the assembly name, even when that comma sits inside brackets, so a generic type with assembly-qualified arguments, or a multi-dimensional array, gets cut in the middle and is left to the runtime, which may not know the project's own assemblies. Such names should resolve against the project's references like any other, including nested generics and arrays of generics, taking precedence over the runtime's lookup. Names that already resolve through the references must keep their results, and unresolvable ones must still reach the runtime lookup.

GetType begins its real work with name.IndexOf (","), and if that comma is at a position above zero it takes the text before it as the type and everything after it as the assembly. That holds for "Sample.Customer, Sample.Model" but not for a name whose own syntax contains commas. Two kinds do: generic types with more than one argument or with assembly-qualified arguments, and arrays of rank two or more.

Take "Sample.Box`1[[Sample.Customer, Sample.Model]], Sample.Controls". The first comma is at index 29, inside the double brackets. The type part therefore becomes "Sample.Box`1[[Sample.Customer", and the name of the assembly starts with "Sample.Model]]". Neither exists. The comma that actually separates type from assembly is at index 45, and nothing in the present lines looks for it. The array "Sample.Customer[,]" fails the same way: it has no assembly at all, yet the comma at index 16 sends it into the assembly branch with the type part "Sample.Customer[".

What happens next is the last fallback, which the comment describes as the runtime's own lookup. For framework types that probably rescues the name, which would explain why the gap is easy to overlook. For a type that lives in a project reference it probably does not, because the runtime resolves the embedded assembly names by its own loading rules rather than through this service. It could even pick another copy of the assembly than the one the service holds.

The first thing I need is therefore a search that respects brackets. FindAtTopLevel walks a string, counts opening and closing brackets, skips any character after a backslash, since that is how reflection names escape special characters, and reports the wanted character only at depth zero. The same helper finds the assembly separator, the opening bracket of an argument list, its matching close, and the commas between arguments, so there is one notion of nesting everywhere. A stray closing bracket does not push the count below zero, so a malformed name such as "A], B" is still split at its comma as it is today.

On top of that, TypeNameParts holds the pieces of one name: the type part, the assembly part, the definition name, the arguments and whatever follows the argument list. Brackets do not always mean generics. If the content is empty, or starts with a comma or a star, it describes array bounds, and the name counts as having no arguments. "Sample.Customer[,]" then reaches GetTypeInAssemblies whole, and "Sample.Customer[,], Sample.Model" goes to asm.GetType with the type part "Sample.Customer[,]". Neither needs special treatment beyond being split in the right place.

Merely fixing the split is not enough for generics. asm.GetType given "Sample.Box`1[[Sample.Customer, Sample.Model]]" would find Box in the right assembly but leave Sample.Model to the runtime, which is precisely the problem. GetConstructedType instead resolves the definition and each argument through the service and joins them with MakeGenericType. The definition is asked for by calling GetType with its name plus the top-level assembly, if any, so it follows the ordinary path with its cache and fallback. The recursion ends because a definition name carries no argument list, and each argument is shorter than the name it came from.

Type.GetType has an overload that takes assembly and type resolver callbacks and would do some of this parsing. It only exists from framework 4, and I don't want a lookup fix to raise what this code requires, particularly when everything around it is written in an older style. A small parser over strings is easy to follow and keeps the rest of GetType as it is.

I want names that resolve today to keep resolving to the same type. Today a bracketed name without inner commas, such as "Sample.Box`1[Sample.Customer]", is already looked up whole, either in the assemblies or in the named one. The lookupWhole flag preserves that: whenever the type part has no comma, or there are no generic arguments, the whole lookup goes first, and piecewise construction is tried only if it returns null. When Box and Customer sit in different assemblies the whole lookup presumably fails and the new step then finds them.

When generic arguments do bring a comma into the type part, the whole lookup is skipped, because that is the path that would hand argument assemblies to the runtime. The consequence a caller could notice is that a name the runtime alone used to resolve may now give the type from the project's references instead. That is the intended precedence, since the existing order already puts the service before the runtime for plain names.

Arguments without an assembly need a rule. The runtime reads them as belonging to the assembly of the generic definition, so I ask definition.Assembly first and only then the service as a whole. In "Sample.Pair`2[Sample.Customer,Sample.Order]", both arguments are first sought beside Pair, then among the references. An argument that does name its assembly goes straight to GetType, and so does one with commas of its own, which is how nested generics work.

Several inputs have to end in null instead of an unexpected exception. A definition that isn't generic, or whose parameter count differs from the number of arguments, is rejected before MakeGenericType is called. An empty argument, as in "Sample.Pair`2[Sample.Customer,]", is never passed on, because Assembly.GetType throws on an empty name. If an argument breaks a constraint, MakeGenericType throws ArgumentException, and that is caught together with TypeLoadException. In all of these cases type remains null and the runtime's lookup gets the original name, so throwOnError still produces the runtime's own error.

What follows the argument list is handled for arrays only. MakeArrayFromSuffix reads "[]" as a vector, "[*]" as a one-dimensional general array and "[,]" as rank two, applying them from left to right. Pointer and by-reference marks after a generic type give null and go to the runtime, which seems right for names a designer is unlikely to ask for. An unqualified array of a namespace-less name is also no better off than before; that is a separate limitation of the simple-name lookup.

Under the new lines, the first example splits at index 45 into the type part "Sample.Box`1[[Sample.Customer, Sample.Model]]" and the assembly "Sample.Controls". The definition is requested as "Sample.Box`1, Sample.Controls" and the single argument as "Sample.Customer, Sample.Model". If both are found, the result is Box over the very Customer type the service returns for its plain name. The finished type goes into the same cache table as any other result, under the full name, so it should be forgotten whenever that table is replaced.

Tests should pin identity more than mere success: the argument of the returned type should be the same Type object that GetType gives for the argument name alone. Beyond that I would cover two qualified arguments, a generic nested in another, "[]" and "[,]" after an argument list, a plain rank-two array with and without an assembly, and a wrong argument count returning null when throwOnError is false. A plain qualified name and an unqualified single-argument generic should be included too, to show their results don't move.

@@ -12,7 +12,8 @@
 	// ============================================================
 	// TypeResolutionService
 	// 
-	// Service for mapping type names to instances of Type
+	// Service for mapping type names to instances of Type,
+	// including constructed generic types and arrays of them
 	// =============================================================
     public class TypeResolutionService : ITypeResolutionService, ITypeDiscoveryService, IDisposable
 	{
@@ -258,6 +259,95 @@
 			
 				// Couldn't load it
 				return null;
+			}
+		}
+
+		// TypeNameParts
+		// Class to split a type name into definition, generic arguments, suffix and assembly
+		// ==========
+		class TypeNameParts
+		{
+			string		typeName;
+			string		assemblyName;
+			string		definitionName;
+			string		suffix;
+			ArrayList	arguments;
+
+			// Construction
+			// ----------------
+			public TypeNameParts (string name)
+			{
+				typeName = name;
+
+				// Only a comma outside all brackets separates the type from its assembly
+				int separator = FindAtTopLevel (name, 0, ',');
+				if (separator > 0)
+				{
+					typeName = name.Substring (0, separator).Trim ();
+					assemblyName = name.Substring (separator + 1).Trim ();
+				}
+				SplitArguments ();
+			}
+
+			void SplitArguments ()
+			{
+				int open = FindAtTopLevel (typeName, 0, '[');
+				int close = open > 0 ? FindAtTopLevel (typeName, open + 1, ']') : -1;
+				if (close < 0)
+					return;
+
+				// Empty brackets, commas and a star are array bounds, not arguments
+				string list = typeName.Substring (open + 1, close - open - 1).Trim ();
+				if (list.Length == 0 || list [0] == ',' || list [0] == '*')
+					return;
+
+				definitionName = typeName.Substring (0, open).Trim ();
+				suffix = typeName.Substring (close + 1).Trim ();
+				arguments = new ArrayList ();
+				int start = 0;
+				while (start <= list.Length)
+				{
+					int end = FindAtTopLevel (list, start, ',');
+					if (end < 0)
+						end = list.Length;
+
+					// An assembly qualified argument has its own pair of brackets
+					string argument = list.Substring (start, end - start).Trim ();
+					if (argument.Length > 1 && argument [0] == '[' && argument [argument.Length - 1] == ']')
+						argument = argument.Substring (1, argument.Length - 2).Trim ();
+					arguments.Add (argument);
+					start = end + 1;
+				}
+			}
+
+			// Properties
+			// ------------
+			public string TypeName
+			{
+				get { return typeName; }
+			}
+
+			// Null when the name has no assembly
+			public string AssemblyName
+			{
+				get { return assemblyName; }
+			}
+
+			public string QualifiedDefinitionName
+			{
+				get { return assemblyName == null ? definitionName : definitionName + ", " + assemblyName; }
+			}
+
+			// Null when the name has no generic arguments
+			public ArrayList Arguments
+			{
+				get { return arguments; }
+			}
+
+			// Whatever follows the generic arguments, such as array bounds
+			public string Suffix
+			{
+				get { return suffix; }
 			}
 		}
 
@@ -764,6 +854,28 @@
 			return GetType (name, throwOnError, false);
 		}
 
+		// FindAtTopLevel
+		// --------------
+		// Finds a character that is not nested in brackets, or gives -1.
+		static int FindAtTopLevel (string source, int start, char wanted)
+		{
+			int depth = 0;
+			for (int i = start; i < source.Length; i++)
+			{
+				char current = source [i];
+				// A backslash escapes the character after it
+				if (current == '\\')
+					i++;
+				else if (depth == 0 && current == wanted)
+					return i;
+				else if (current == '[')
+					depth++;
+				else if (current == ']' && depth > 0)
+					depth--;
+			}
+			return -1;
+		}
+
 		string GetNextToken (ref string source)
 		{
 			if (source == null)
@@ -971,6 +1083,48 @@
 			return refInfo.Assembly;
 		}
 
+		// GetConstructedType
+		// -------------
+		// Resolves the generic definition and each argument on its own and joins them. Gives
+		// null when any piece is missing or the pieces do not fit together.
+		Type GetConstructedType (TypeNameParts parts, bool ignoreCase)
+		{
+			Type definition = GetType (parts.QualifiedDefinitionName, false, ignoreCase);
+			if (definition == null || !definition.IsGenericTypeDefinition ||
+				definition.GetGenericArguments ().Length != parts.Arguments.Count)
+				return null;
+
+			Type [] arguments = new Type [parts.Arguments.Count];
+			for (int argNum = 0; argNum < arguments.Length; argNum++)
+			{
+				string argumentName = (string) parts.Arguments [argNum];
+				if (argumentName.Length == 0)
+					return null;
+
+				// Without an assembly, the definition's own assembly is searched first, as the
+				// runtime does
+				Type argument = null;
+				if (argumentName.IndexOf (',') < 0)
+					argument = definition.Assembly.GetType (argumentName, false, ignoreCase);
+				if (argument == null)
+					argument = GetType (argumentName, false, ignoreCase);
+				if (argument == null)
+					return null;
+				arguments [argNum] = argument;
+			}
+
+			try
+			{
+				return MakeArrayFromSuffix (definition.MakeGenericType (arguments), parts.Suffix);
+			}
+			// An argument breaks a constraint or cannot be used as an argument
+			catch (ArgumentException)
+			{ }
+			catch (TypeLoadException)
+			{ }
+			return null;
+		}
+
 		// GetType
 		// -------------
 		public Type GetType (string name, bool throwOnError, bool ignoreCase)
@@ -983,20 +1137,23 @@
 			// ---------------
 			Hashtable cacheTable = ignoreCase ? caseIndependentTypeHash : typeHash;
 			// Results are cached by the exact name string; a miss is not cached, so unknown names
-			// are searched every time.
+			// are searched every time. A constructed type is cached under its whole name.
 			Type type = (Type) cacheTable [name];
 			if (type != null)
 				return type;
 
 			// Get the type from the assembly
 			// ------------------
-			int commaIndex = name.IndexOf (",");
-			if (commaIndex > 0)
+			TypeNameParts parts = new TypeNameParts (name);
+			// Generic arguments that bring commas into the type part may name assemblies only this
+			// service knows, so such a name is never looked up whole.
+			bool lookupWhole = parts.Arguments == null || parts.TypeName.IndexOf (',') < 0;
+			if (lookupWhole && parts.AssemblyName != null)
 			{
 				// Convert to Assembly form
 				// ------------
-				string nsName = name;
-				string typeName = GetNextToken (ref nsName);
+				string nsName = parts.AssemblyName;
+				string typeName = parts.TypeName;
 				string assembly = nsName;
 				string assemblyName = GetNextToken (ref assembly);
 
@@ -1015,10 +1172,15 @@
 				if (asm != null)
 					type = asm.GetType (typeName, false, ignoreCase);
 			}
-			else
+			else if (lookupWhole)
 			{
 				type = GetTypeInAssemblies (name, ignoreCase);
 			}
+
+			// Build a generic type from its pieces
+			// ------------------
+			if (type == null && parts.Arguments != null)
+				type = GetConstructedType (parts, ignoreCase);
 
 			// The runtime's own lookup is the last fallback, and the only step that can throw when
 			// throwOnError is set.
@@ -1029,6 +1191,32 @@
 			// -----------------
 			if (type != null)
 				cacheTable [name] = type;
+			return type;
+		}
+
+		// MakeArrayFromSuffix
+		// --------------
+		// Applies array bounds such as [] or [,] from left to right; any other suffix gives null.
+		static Type MakeArrayFromSuffix (Type type, string suffix)
+		{
+			int start = 0;
+			while (start < suffix.Length)
+			{
+				int close = suffix.IndexOf (']', start);
+				if (suffix [start] != '[' || close < 0)
+					return null;
+
+				string bounds = suffix.Substring (start + 1, close - start - 1);
+				if (bounds.Length == 0)
+					type = type.MakeArrayType ();
+				else if (bounds == "*")
+					type = type.MakeArrayType (1);
+				else if (bounds.Trim (',').Length == 0)
+					type = type.MakeArrayType (bounds.Length + 1);
+				else
+					return null;
+				start = close + 1;
+			}
 			return type;
 		}
 
